The station-follow service can only add or cancel one follow at a time. Because of that, the follow screens cannot do some basic things. Nothing lists which devices a user follows. Several devices cannot be followed in one step. Switching a follow on or off takes separate add and cancel calls and up to three database round trips. Follows on devices that have since been removed stay behind for good.

The service should support toggling a follow in one call that reports the resulting state. It should list a user's followed device codes, ignoring vanished devices. It should follow a batch of devices without creating duplicates, and clear out follows on devices that no longer exist. Adding and cancelling a single follow must keep behaving exactly as they do now.

Today the station-follow service has two members. AddAttention checks with AnyAsync whether a row for the user and device code exists, and saves a new StationAttention only when none does, returning false otherwise. CancelAttention removes matching rows through RemoveWhere and reports whether at least one went. Both build the same filter on UserID and DeviceCode inline, written out twice.

Elsewhere in the program, the device service toggles a follow by calling AddAttention and, when that returns false, calling CancelAttention. For user 7 and device "D01" that is already followed, this takes two round trips: the AnyAsync check, then the RemoveWhere, with the AnyAsync answer only used to decide to cancel. The caller also learns nothing about the final state from the second call's result, since it discards it. A toggle is what the screen wants, so the service should offer one directly.

Beyond toggling, the service has no read side at all. A follow list page has nothing to call, and there is no way to follow several stations from a multi-select without a loop of AddAttention calls, each with its own existence check and save. Nothing ever removes follows whose device has been deleted from PandaDevice, so those rows accumulate and would show up in any list built naively from StationAttention.

I start by pulling the shared filter into a private Follows(userId, deviceCode) query. AddAttention and CancelAttention then use it, so their behaviour stays exactly the same. It is the same predicate, and AnyAsync and RemoveWhere see an equivalent IQueryable. Their doc comments remain true, and the current toggle caller keeps compiling and getting the same results.

For the toggle, I try the removal first rather than the check. If RemoveWhere removes anything, the user followed the device and now does not, so the answer is false after one round trip. If it removes nothing, I call AddAttention. It returns true when it wrote the row. If it returns false, another request added the follow in between, and the user does follow the device afterwards. So I fall back to Follows(...).AnyAsync() and return what the database actually holds. With "D01" followed, the new toggle returns false after a single RemoveWhere. With it not followed, it returns true after RemoveWhere, AnyAsync and Save. The return value always means "follows afterwards", which is the opposite convention from AddAttention's "wrote a row", and the doc comment says so.

I considered keeping the caller's order, add first and cancel on failure, inside the new method. Removing first is better. The common "unfollow" click then costs one statement instead of two. It also makes it clearer which outcome the returned value describes.

The listing returns the device codes the user follows, with Distinct so duplicate rows from past races show once, and ordered by code for a stable display. Follows on devices that no longer exist are filtered out with a PandaDevice.Any subquery on Code. This mirrors how the point address entries already embed a subquery on the indicator configs, so the provider probably translates it the same way. I return codes rather than device entities because the follow row only carries the code, and callers can look details up as they already do by code.

The bulk follow trims out blank codes and duplicates in memory first. It loads the codes the user already follows among them in one query with Contains, and saves only the rest as a single array through db.Save. That is how the business conf and indicator saves already pass lists. It returns the number written and skips the save entirely when nothing is new. For user 7 already following D01 and given "D01", "D02", "D02" and " ", the cleaned list is D01 and D02, the existing set is D01, and one row for D02 is saved. Under the current code the same request needs four AddAttention calls, one of them for a blank code that would be stored as a follow.

One edge case is worth flagging. The Except in memory compares ordinally, while the database comparison in Contains depends on the column collation. If codes could differ only in case and the collation is case-insensitive, a code could be saved twice in different casing. AddAttention has the same exposure in spirit, since it compares in the database. Device codes are probably stored in one canonical casing, but this still has to be checked against the schema before relying on it.

Pruning removes, for one user, the follows whose code has no matching PandaDevice row, using the same subquery negated, through RemoveWhere. I return the count, as CancelAttention's own result suggests RemoveWhere yields a row count. I scope it to a user rather than the whole table, so a follow page can tidy its own list without a global cleanup running on a click.

Tests should pin down several things. The toggle returns false and leaves no row when the device was followed, and true with exactly one row when it was not. AddAttention and CancelAttention keep their present results for the same inputs. The listing omits codes missing from PandaDevice and shows a duplicated follow once, in code order. The bulk follow ignores blanks and repeats, counts only new rows and writes nothing when all are followed. Pruning removes only the given user's orphaned rows and reports the count. The header comment gains a sentence describing the new follow operations, since it currently describes only the screens, the shared context and the save and remove helpers.

@@ -2,7 +2,8 @@
  * Backs the configuration screens for monitor layouts, business settings, sensor types,
  * indicators, point addresses and station follows. Each service reads through the shared context
  * and writes through its Save and RemoveWhere helpers. Whether a row is inserted or updated
- * depends on whether the entity's key is set.
+ * depends on whether the entity's key is set. Station follows can also be toggled, listed per user,
+ * added in bulk and pruned of devices that no longer exist.
  */
 namespace Panda.Monitor.Infrastructure;
 
@@ -94,16 +95,57 @@
 
 public class StationAttentionService(BaseDBContext db) : IStationAttentionService
 {
+    private IQueryable<StationAttention> Follows(int userId, string deviceCode) =>
+        db.StationAttention.Where(a => a.UserID == userId && a.DeviceCode == deviceCode);
+
     /// <summary>
     /// Returns false without writing anything when the user already follows the device.
     /// </summary>
     public async Task<bool> AddAttention(int userId, string deviceCode) =>
-        !await db.StationAttention.AnyAsync(a => a.UserID == userId && a.DeviceCode == deviceCode)
+        !await Follows(userId, deviceCode).AnyAsync()
         && await db.Save(new StationAttention { UserID = userId, DeviceCode = deviceCode }) > 0;
 
     /// <summary>
     /// True only when at least one row was removed.
     /// </summary>
     public async Task<bool> CancelAttention(int userId, string deviceCode) =>
-        await db.RemoveWhere(db.StationAttention.Where(a => a.UserID == userId && a.DeviceCode == deviceCode)) > 0;
+        await db.RemoveWhere(Follows(userId, deviceCode)) > 0;
+
+    /// <summary>
+    /// Stops following the device when the user follows it and follows it otherwise. Returns
+    /// whether the user follows the device afterwards.
+    /// </summary>
+    public async Task<bool> ToggleAttention(int userId, string deviceCode)
+    {
+        if (await CancelAttention(userId, deviceCode)) return false;
+        // AddAttention returns false when another request added the follow in between.
+        return await AddAttention(userId, deviceCode) || await Follows(userId, deviceCode).AnyAsync();
+    }
+
+    /// <summary>
+    /// Device codes the user follows, each once and in code order. Follows on devices that no
+    /// longer exist are left out.
+    /// </summary>
+    public async Task<List<string>> GetAttentionDeviceCodes(int userId) =>
+        await db.StationAttention.Where(a => a.UserID == userId && db.PandaDevice.Any(d => d.Code == a.DeviceCode))
+            .Select(a => a.DeviceCode).Distinct().OrderBy(c => c).ToListAsync();
+
+    /// <summary>
+    /// Follows every listed device the user does not follow yet, ignoring blank and repeated
+    /// codes. Returns how many follows were written.
+    /// </summary>
+    public async Task<int> AddAttentions(int userId, IEnumerable<string> deviceCodes)
+    {
+        var codes = deviceCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+        if (codes.Count == 0) return 0;
+        var followed = await db.StationAttention.Where(a => a.UserID == userId && codes.Contains(a.DeviceCode)).Select(a => a.DeviceCode).ToListAsync();
+        var added = codes.Except(followed).Select(c => new StationAttention { UserID = userId, DeviceCode = c }).ToArray();
+        return added.Length == 0 ? 0 : await db.Save(added);
+    }
+
+    /// <summary>
+    /// Removes the user's follows on devices that no longer exist and returns how many went.
+    /// </summary>
+    public async Task<int> RemoveStaleAttentions(int userId) =>
+        await db.RemoveWhere(db.StationAttention.Where(a => a.UserID == userId && !db.PandaDevice.Any(d => d.Code == a.DeviceCode)));
 }
